The session bindings can only act on the local server. Every call that takes a server handle is used with the zero handle, so sessions on another Remote Desktop host cannot be listed, queried, messaged or logged off. We need to target a remote server by name and release it afterwards.

Most of the bindings already take a server handle: WTSEnumerateSessions, WTSQuerySessionInformation, WTSSendMessage, WTSLogoffSession and WTSDisconnectSession. The only handle the class offers is WTS_CURRENT_SERVER_HANDLE, which is IntPtr.Zero and means the local server. The header comment says this outright: the bindings are for sessions on the local server. The parameter exists, but nothing can fill it with anything else. That makes the tool useless for watching or managing sessions on another host, even though the native API supports it.

The fix is to bind the pair of native calls that produce and release such a handle, WTSOpenServer and WTSCloseServer. I don't want a managed wrapper or a SafeHandle subclass. Every other extern here is raw, some with a comment about ownership, and callers already manage IntPtr buffers with WTSFreeMemory. A bare extern pair keeps the class in the same style. WTSOpenServer takes a string, so it gets CharSet.Unicode like WTSQuerySessionInformation and binds the wide entry point. WTSCloseServer takes only a handle, so it needs no CharSet, like WTSQueryUserToken.

Some edge cases belong in the doc comment. The handle has to be closed with WTSCloseServer and never with WTSFreeMemory. WTS_CURRENT_SERVER_HANDLE must never be passed to WTSCloseServer, because it was not opened. WTSQueryUserToken takes no server handle at all, so token retrieval stays local. The header has to say that, or "remote" would imply more than it delivers. I also rewrite the header's opening sentence, which would otherwise still claim local-only scope. A test should check two things: the same code path works with both WTS_CURRENT_SERVER_HANDLE and an opened handle, and the opened handle is always closed, including when enumeration fails.

For example, WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, ...) lists local sessions today, and that call is unchanged. After this change, a caller can pass a server name string to WTSOpenServer and get a nonzero IntPtr. Passing that value as hServer to WTSEnumerateSessions lists that host's sessions instead. The caller then passes it to WTSCloseServer once. No existing signature or value changes, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares platform-invoke bindings to wtsapi32.dll for Remote Desktop sessions on the local
- * server: enumerating them, querying their details, getting a user token, sending a message box,
- * and logging off or disconnecting. The enums and structs copy native layouts so that buffers
+ * server or on a remote server opened by name: enumerating them, querying their details, getting
+ * a user token (local server only), sending a message box, and logging off or disconnecting. The
+ * enums and structs copy native layouts so that buffers
  * returned by the API can be read with Marshal.PtrToStructure. Buffers from
  * WTSQuerySessionInformation and WTSEnumerateSessions belong to the API and must be released with
  * WTSFreeMemory after they are read. WTS_CURRENT_SERVER_HANDLE is the only shared state.
@@ -310,5 +311,16 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSDisconnectSession(IntPtr hServer, int sessionId, bool bWait);
+
+        /// <summary>
+        /// Opens a handle to the named remote server for use as the server handle of the other WTS
+        /// calls. The handle must be released with WTSCloseServer, never with WTSFreeMemory, and
+        /// WTS_CURRENT_SERVER_HANDLE must not be passed to WTSCloseServer.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr WTSOpenServer(string pServerName);
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        public static extern void WTSCloseServer(IntPtr hServer);
     }
 }
